A WorkflowTrafficVO that already refers to an account or bus site keeps the old name and active flag when it is given a different AccountID or BusSiteID. The object then pairs one account's ID with another's name, and nothing marks the mismatch. After such a change, AccountName or BusSiteName should read null and the matching active flag false, as on a new object, until they are assigned again. Setting the same ID again, or giving an ID to an object that has none yet, must leave those values alone. Column assignment must work as it does now.

The object carries two kinds of data side by side. AccountID and BusSiteID are columns, and their setters store the value and call Assign with the column name. AccountName, AccountIsActive, BusSiteName and BusSiteIsActive are not columns. They describe whatever row the ID points to, and they only make sense together with that ID.

The present AccountID setter knows nothing of that dependency. It overwrites _AccountID, calls Assign("AccountID") and stops, and the BusSiteID setter does the same with its own field. The lookup values therefore stay as they were when the previous ID was in place, although the thing they describe has been swapped out underneath them.

Take an object with AccountID 12, AccountName "North" and AccountIsActive true, and set AccountID to 15. Today it then reads 15, "North" and true: the ID of one account with the name and status of another. With the new setter, the change from 12 to 15 clears the lookup first, so the object reads 15, null and false. Assigning AccountName afterwards works as before and supplies the right text.

The failure is quiet, which is why I want it fixed in the value object itself. A missing name is easy to notice and prompts a fresh load, while a wrong name looks perfectly good in a message or a list. The active flag is arguably worse, because code may decide whether to go on with an account by reading it, and true left over from another account gives no hint that it is out of date.

The obvious simple rule is to clear the lookup values on every assignment to the ID. I reject it because the order of assignment then matters too much. If something fills a new object with the name first and the ID second, the ID setter would wipe a name that was correct. Rows are loaded with their references elsewhere in the program, and I would rather not make the result depend on which property that loading happens to set first.

So the rule needs the current ID as well as the new one. An ID that was never set is 0, and I treat 0 as meaning that nothing is referenced yet. Going from 0 to any ID clears nothing. Going from a non-zero ID to a different one clears the lookup, and going from an ID to the same ID does nothing. For a new object given AccountName "North" and then AccountID 12, both the present and the new setter leave "North" in place.

Setting a reference back to 0 falls out of the same rule. From 12 to 0 the IDs differ and the current one is not 0, so the name and flag are cleared. That is right, since an object that points at no account should not still name one. A later step from 0 to 15 finds nothing to clear, and the values are already those of a new object.

One order remains that the rule cannot rescue. If an object already holds ID 12, is given the new name, and only then is given ID 15, the new name is cleared with the rest. From inside the setter this looks exactly like a stale name, so I accept it and say in the property comments that the ID goes first. It would matter only to code that refills an object it has used before; loading probably creates a fresh object per row, but that still has to be checked.

I considered remembering which ID each name was assigned for, and comparing on read. That would need extra state on a class meant to be serialized, and reading AccountName would start to depend on more than its own field. Clearing at the moment the reference moves keeps all the state in the fields that exist, and the getters remain plain.

The two references must stay independent. Changing AccountID says nothing certain about the bus site, even if the two are probably related in the data, so the account setter clears only account values and the bus site setter only bus site values. An object with BusSiteID 40 and BusSiteName "Depot" keeps both when its AccountID goes from 12 to 15. When BusSiteID itself goes from 40 to 41, BusSiteName becomes null and BusSiteIsActive false, where today "Depot" would stay.

The comparison goes into one small static helper, IsRepointed, so that the meaning of 0 is written down once and both setters follow it. Each reference gets its own method for the reset. These write the private fields directly, which suits values that are not columns: no Assign call is made for them, so clearing a name cannot add anything to the set of assigned columns. The ID setters still store the value and call Assign with the same column name every time, including when the ID is unchanged.

Existing callers are not disturbed. The code that inserts traffic rows sets BusSiteID along with the other columns, and the tests build a selecting object with only BusSiteID set; on a new object both are a first assignment from 0. The processing code looks rows up with their references and then updates through an object that it gives the WorkflowTrafficID, the error flag and the message, so that path does not move a reference either.

A false active flag becomes slightly more ambiguous, since it can mean that the account is inactive or that nothing has been loaded for the current ID. That ambiguity is already there on a new object, where the bool field starts as false. Making the flag nullable would express it better but would change the property's type for every reader, so I state the meaning in the comments instead. The class comment at the top and the summaries of the lookup properties need the reset rule too, because they currently describe these values as if nothing but their own setters touched them.

Tests should pin the rule for each reference separately: a different ID gives null and false, the same ID keeps both values, a first ID keeps a name assigned before it, and a return to 0 clears. One more case should change AccountID on an object with both references filled and check that the bus site values survive, then do the reverse. It is also worth asserting that a name assigned after the move is kept, since that is the normal way to bring the object back into a consistent state.

@@ -4,8 +4,9 @@
  * foreign references and empty text-limit table are static, built once by the first constructor
  * call under a lock on the type. Two foreign references point to LV_ACCOUNT and LV_BUS_SITE. The
  * AccountName, AccountIsActive, BusSiteName and BusSiteIsActive properties carry names those
- * references list; they are not in the column list and do not call Assign. Column setters call
- * Assign with their column name.
+ * references list; they are not in the column list and do not call Assign. They describe the row
+ * that AccountID or BusSiteID points to, so moving one of those IDs from one row to another resets
+ * the values that belong to it. Column setters call Assign with their column name.
  */
 using System;
 using System.Collections.Generic;
@@ -151,18 +152,28 @@
 
 
 		private long _AccountID;
+		/// <summary>
+		/// Replacing an ID that is already set with a different one resets AccountName and
+		/// AccountIsActive, which described the previous account. When both change, set the ID
+		/// first and the lookup values after it.
+		/// </summary>
 		public long AccountID { 
 			get {
 				return this._AccountID;
 			}
 			set {
+				// Compare before the old ID is overwritten.
+				if(IsRepointed(this._AccountID, value)) {
+					this.ClearAccountLookup();
+				}
 				this._AccountID = value; 
 				this.Assign("AccountID");
 			}
 		}
 		/// <summary>
 		/// Its setter does not call Assign, and AccountName is not a column here. Its name matches
-		/// a string in the account ForeignReference.
+		/// a string in the account ForeignReference. Null when no name has been assigned for the
+		/// current AccountID.
 		/// </summary>
 		private string _AccountName;
 		public string AccountName { 
@@ -175,6 +186,7 @@
 		}
 		/// <summary>
 		/// A plain bool, not int-backed like the flag columns, and its setter makes no Assign call.
+		/// False can also mean that no value has been assigned for the current AccountID.
 		/// </summary>
 		private bool _AccountIsActive;
 		public bool AccountIsActive { 
@@ -186,17 +198,27 @@
 			}
 		}
 		private long _BusSiteID;
+		/// <summary>
+		/// Replacing an ID that is already set with a different one resets BusSiteName and
+		/// BusSiteIsActive, which described the previous bus site. When both change, set the ID
+		/// first and the lookup values after it.
+		/// </summary>
 		public long BusSiteID { 
 			get {
 				return this._BusSiteID;
 			}
 			set {
+				// Compare before the old ID is overwritten.
+				if(IsRepointed(this._BusSiteID, value)) {
+					this.ClearBusSiteLookup();
+				}
 				this._BusSiteID = value; 
 				this.Assign("BusSiteID");
 			}
 		}
 		/// <summary>
-		/// Follows the same non-column pattern as AccountName, for the bus site reference.
+		/// Follows the same non-column pattern as AccountName, for the bus site reference. Null
+		/// when no name has been assigned for the current BusSiteID.
 		/// </summary>
 		private string _BusSiteName;
 		public string BusSiteName { 
@@ -207,6 +229,10 @@
 				this._BusSiteName = value; 
 			}
 		}
+		/// <summary>
+		/// Like AccountIsActive, false can also mean that no value has been assigned for the
+		/// current BusSiteID.
+		/// </summary>
 		private bool _BusSiteIsActive;
 		public bool BusSiteIsActive { 
 			get {
@@ -302,6 +328,34 @@
 
 
 		#region "Custom Logic"
+		/// <summary>
+		/// True when a reference that already holds an ID is given a different one, 0 included.
+		/// </summary>
+		private static bool IsRepointed(long i_iCurrentID, long i_iNewID) {
+			// An ID of 0 was never set. Lookup values that are present at that point were assigned
+			// ahead of their ID and belong to the new one, so they must survive.
+			if(i_iCurrentID == 0) {
+				return false;
+			}
+			return (i_iCurrentID != i_iNewID);
+		}
+
+		/// <summary>
+		/// Puts the account lookup values back to what a new object holds. Writes the fields
+		/// directly; they are not columns, so there is nothing to Assign.
+		/// </summary>
+		private void ClearAccountLookup() {
+			this._AccountName = null;
+			this._AccountIsActive = false;
+		}
+
+		/// <summary>
+		/// Does the same for the bus site lookup values and leaves the account ones alone.
+		/// </summary>
+		private void ClearBusSiteLookup() {
+			this._BusSiteName = null;
+			this._BusSiteIsActive = false;
+		}
 		#endregion
 	}
 }
